Downloading a file through the web helpers always builds the whole file in memory and hands it back as a byte array, even when the caller only wants it on disk. A large file therefore costs at least twice its size in memory, and one beyond what an array can hold cannot be fetched at all. Callers should be able to download straight to a path of their choosing, with the same progress and cancellation. An interrupted or failed download must never leave a broken file there or damage an existing one. Existing in-memory downloads must behave as they do now.

HttpDownloadFile reads the answer's body in pieces of at most 81920 bytes and appends each to a MemoryStream called data. When the body ends, it hands back the file name together with data.ToArray(). So the bytes exist twice at the end: once in the stream's own buffer, which may be larger than the content because it grows in steps, and once in the array made from it.

For a small file nobody notices. For a file of 200 MB it means at least 200 MB in the stream plus another 200 MB for the array, held until the callback is done with it. A MemoryStream also cannot grow past roughly 2 GB, so a bigger file fails however much disk space there is. The cause is not the network part, which already streams: the request uses ResponseHeadersRead. It is only the choice of where the pieces go.

The need is plausible in this program. The start screen downloads through HttpDownloadFile with a callback that takes success, response and data, and other callers of that sort probably want a file on disk in the end. I keep that method and its signature exactly as they are, since that callback has to go on compiling and getting bytes.

The obvious cheap alternative is an optional path parameter on HttpDownloadFile. I decide against it because the result would then mean two things: with a path the bytes would be null, and the contract on HttpDownloadResult already uses missing bytes to mark a cancelled download. A second method, HttpDownloadFileTo, that reports through the existing HttpResult delegate is clearer: the string is the path on success and the error otherwise.

That leaves the question of what a cancelled download to disk reports. The in-memory contract says a cancelled download gives no bytes and the text "cancelled", so the bytes tell the caller what happened. HttpResult has no bytes, and a success flag of true next to the word "cancelled" would be easy to mistake for a finished file. So the disk variant reports false with "cancelled", and I write that into the delegate's comment, because it is a deliberate difference.

The receiving loop should exist once. I move it into a private ReceiveFile that takes any Stream as its target, and both kinds of download call it. The percentage keeps its formula, with the target's Length in place of the memory stream's. For an announced length of 200000 bytes and a first piece of 81920, both the present loop and the shared one give 40.96 percent. A FileStream counts bytes still in its buffer in Length, so the disk case does not lag behind. If the server announces no length, no percentage is sent, as today.

Moving the loop changes how an error status travels. At present the lambda returns false with a text such as "404 Not Found" from inside the loop's code. ReceiveFile has no result to return, so it throws an HttpRequestException with that same text. For the in-memory path to give the caller the same answer, its general handler has to pass the exception's message on with null bytes. It probably does, but that is the one thing I check before relying on it.

Writing directly to the requested path is not good enough. Suppose the path holds a good copy from last week and the new download breaks off halfway: opening the path for writing has already emptied the old copy. So the data goes to a temporary file beside the target, and only when ReceiveFile returns normally does File.Move put it in place, overwriting what was there. Beside the target rather than in the system's temp folder, because a move within one directory is normally a rename and not a second copy across volumes.

The temporary name needs some care. The download's id looks handy, but ms_nextDownload starts at 1 in every process, so two running copies of the program could choose the same name for the same target, and one would then trip over the other's file or delete it. A GUID in the name avoids that. The price is that a process killed in mid-download leaves a stray .part file which no later download reuses; I accept that as rare and harmless.

The stream has to be closed before the move, otherwise the rename fails on Windows. That is why the file gets a using statement with its own extent instead of a using declaration that would live until the end of the try block. The order is then receive, close, move, report.

Cleaning up belongs in a finally block, so that cancellation, an error status, a dropped connection and a full disk all go the same way. After a successful move there is nothing left under the temporary name, and File.Delete does not mind a missing file. It does throw if the directory is missing or the file is locked by, say, a virus scanner. An exception escaping from the finally would fault the task, and reading its Result in the action queued for the GUI's thread would throw there before the callback is ever called. DeletePartial therefore swallows such failures: the outcome of the download is already decided by then.

I also create the target's directory when it does not exist, inside the try, so an unusable path is reported through the callback like any other failure. Taking the full path first lets a bare file name work, since GetDirectoryName of "a.zip" alone is an empty string and CreateDirectory refuses that. A null path ends up as false plus the argument error's message, not as an exception at the caller.

Cancellation should need nothing new from callers. Both methods must enter the same table that CancelHttpDownload looks in, so I put the taking of an id and the storing of its token source into RegisterDownload, and the id from either method is valid there. A cancel that arrives after the last piece is read may come too late, in which case the file is complete and is reported as a success; that is an honest answer, so I add no extra check before the move.

Tests should pin down the promises about the disk, against a small local server. A complete download leaves exactly the served bytes at the path, reports true with that path and leaves no .part file. With an existing file at the path, a 404 answer and a cancellation halfway must each leave its old content untouched, giving false with "404 Not Found" and false with "cancelled". A target in a directory that does not exist yet should work. For the in-memory method, one test of a good answer and one of a 404 suffice to show that sharing the loop has changed neither the name, the bytes nor the error text.

@@ -43,10 +43,13 @@
             }
         }
 
-        /// <summary>What a request hands back (on the GUI's thread): whether it succeeded, and the answer's text or the error.</summary>
+        /// <summary>
+        /// What a request hands back (on the GUI's thread): whether it succeeded, and the answer's text or the error.
+        /// A download to disk hands back the file's path as the text; a cancelled one has not succeeded and gives "cancelled".
+        /// </summary>
         public delegate void HttpResult(bool _success, string _response);
 
-        /// <summary>What a download hands back: the file's name and bytes; a cancelled one no bytes and "cancelled".</summary>
+        /// <summary>What a download into memory hands back: the file's name and bytes; a cancelled one no bytes and "cancelled".</summary>
         public delegate void HttpDownloadResult(bool _success, string _response, byte[] _data);
 
         public delegate void HttpDownloadProgress(float _percent);
@@ -86,6 +89,15 @@
 
         private static int ms_nextDownload = 1;
         private static readonly ConcurrentDictionary<int, CancellationTokenSource> ms_downloads = new ConcurrentDictionary<int, CancellationTokenSource>();
+
+        /// <summary>Gives a new download its id, under which CancelHttpDownload finds it.</summary>
+        private static int RegisterDownload(out CancellationTokenSource _cancel)
+        {
+            int id = Interlocked.Increment(ref ms_nextDownload);
+            _cancel = new CancellationTokenSource();
+            ms_downloads[id] = _cancel;
+            return id;
+        }
 
         /// <summary>
         /// Downloads the file at the address into memory; _progress gets the percentage done and _result the file's
@@ -93,31 +105,13 @@
         /// </summary>
         public static int HttpDownloadFile(string _url, HttpDownloadResult _result, HttpDownloadProgress _progress)
         {
-            int id = Interlocked.Increment(ref ms_nextDownload);
-            var cancel = new CancellationTokenSource();
-            ms_downloads[id] = cancel;
+            int id = RegisterDownload(out var cancel);
             Task.Run(async () =>
             {
                 try
                 {
-                    using var client = CreateHttpClient();
-                    using var response = await client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
-                    if (!response.IsSuccessStatusCode)
-                        return (false, $"{(int)response.StatusCode} {response.ReasonPhrase}", null);
-                    long? length = response.Content.Headers.ContentLength;
-                    using var body = await response.Content.ReadAsStreamAsync(cancel.Token);
                     using var data = new MemoryStream();
-                    var buffer = new byte[81920];
-                    int read;
-                    while ((read = await body.ReadAsync(buffer, cancel.Token)) > 0)
-                    {
-                        data.Write(buffer, 0, read);
-                        if (length > 0)
-                        {
-                            float percent = 100.0f * data.Length / length.Value;
-                            GUI.WindowManager.DoLaterOnMainThread(() => _progress?.Invoke(percent));
-                        }
-                    }
+                    await ReceiveFile(_url, data, _progress, cancel.Token);
                     return (true, Path.GetFileName(new Uri(_url).LocalPath), data.ToArray());
                 }
                 catch (OperationCanceledException) when (cancel.IsCancellationRequested)
@@ -136,11 +130,85 @@
             return id;
         }
 
+        /// <summary>
+        /// Downloads the file at the address to _path; _progress gets the percentage done and _result the path (both on
+        /// the GUI's thread). A file already there is replaced only once the new one is complete: a failed or cancelled
+        /// download leaves it alone. Returns the download's id for CancelHttpDownload.
+        /// </summary>
+        public static int HttpDownloadFileTo(string _url, string _path, HttpResult _result, HttpDownloadProgress _progress)
+        {
+            int id = RegisterDownload(out var cancel);
+            Task.Run(async () =>
+            {
+                string partial = $"{_path}.{Guid.NewGuid():N}.part";
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+                    using (var file = File.Create(partial))
+                        await ReceiveFile(_url, file, _progress, cancel.Token);
+                    File.Move(partial, _path, true);
+                    return (true, _path);
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    return (false, "cancelled");
+                }
+                catch (Exception e)
+                {
+                    return (false, e.Message);
+                }
+                finally
+                {
+                    DeletePartial(partial);
+                }
+            }).ContinueWith(_t =>
+            {
+                ms_downloads.TryRemove(id, out _);
+                GUI.WindowManager.DoLaterOnMainThread(() => _result?.Invoke(_t.Result.Item1, _t.Result.Item2));
+            });
+            return id;
+        }
+
         /// <summary>Stops the download: it ends as cancelled.</summary>
         public static void CancelHttpDownload(int _id)
         {
             if (ms_downloads.TryGetValue(_id, out var cancel))
                 cancel.Cancel();
+        }
+
+        /// <summary>Writes the file at the address to _target as it arrives; throws when the answer is an error.</summary>
+        private static async Task ReceiveFile(string _url, Stream _target, HttpDownloadProgress _progress, CancellationToken _cancel)
+        {
+            using var client = CreateHttpClient();
+            using var response = await client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _cancel);
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}");
+            long? length = response.Content.Headers.ContentLength;
+            using var body = await response.Content.ReadAsStreamAsync(_cancel);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await body.ReadAsync(buffer, _cancel)) > 0)
+            {
+                _target.Write(buffer, 0, read);
+                if (length > 0)
+                {
+                    float percent = 100.0f * _target.Length / length.Value;
+                    GUI.WindowManager.DoLaterOnMainThread(() => _progress?.Invoke(percent));
+                }
+            }
+        }
+
+        /// <summary>Removes what an unfinished download to disk left, if anything.</summary>
+        private static void DeletePartial(string _file)
+        {
+            try
+            {
+                File.Delete(_file);
+            }
+            catch (Exception)
+            {
+                // the download's outcome stands, whether or not the leftover can be removed
+            }
         }
 
         public static HttpClient CreateHttpClient(bool includeCookieContainer = false, bool useKeepAliveIfAvailable = false, TimeSpan? timeout = null)
